The delta class can only read and apply delta-v1 patches; nothing in the program can produce one. Anything that needs a patch must therefore encode the 88-byte header, the varints and the op stream by hand, and that encoding can drift from what the reader accepts. I want a public way to build a delta-v1 patch from a base and a result held in memory. It should reuse spans of the base where it can, fall back to literal bytes elsewhere, and always produce a patch that the existing apply methods accept and turn back into exactly the result.

Right now the class is decode-only. Read checks the magic `PWD1`, reads the two lengths with U64 and the two hashes with Hex, and rejects non-zero reserved bytes. Walk then reads one op byte at a time. Op 0 is END and must be the last byte. Op 1 is a copy that reads two varints, offset and length. Op 2 is an insert that reads a length varint and then that many literal bytes. All of the format knowledge sits in the reading side. The only code that turns bytes into a patch is probably the test helper that assembles patches for ResourceTests, plus whatever the server runs.

The gap is an encoder that lives next to the decoder. An encoder in the same class can share the constants and the byte order. BitConverter.ToUInt64 on the read side pairs naturally with BitConverter.GetBytes on the write side, so the two cannot disagree about endianness on the same platform.

For the diff itself, the code suggests two simple options. One is to emit a single insert of the whole result. That is always valid, but it saves nothing: a 28-byte result would cost 88 header bytes, plus 1 op byte, 1 length byte, 28 literal bytes and 1 END byte, for 119 in total.

The other option is a full longest-common-substring search. That is quadratic and overkill here.

I take the middle road that rsync-style tools use. I index the base in aligned blocks of a fixed size, which I set at 16. I scan the result at every byte position for a block with the same fingerprint. A copy op costs an op byte plus two varints, so runs shorter than a block are not worth matching anyway.

The fingerprint is FNV-1a over the 16 bytes. Because it is only a hint, every candidate is confirmed byte for byte with a small comparison helper. A collision can never produce a wrong copy; it only costs a comparison that fails. The index keeps the first offset at which each block appears, so repeated blocks in the base all point to the earliest one.

When a block matches, I extend the match forwards while both inputs still agree. The loop is bounded by `from+length<baseBytes.Length` and `i+length<result.Length`, so a copy never reaches past the end of the base. That matters because Walk rejects `length>h.BaseLength-offset`.

Any bytes between the previous op and the match start are flushed as one insert before the copy is written. After the scan, whatever is left over is flushed as a final insert, and then the END byte is written. Every op has a length above zero, the ops tile the result exactly, and END is the last byte. Those are exactly the conditions Walk enforces: `length<=0` is rejected, the written total must equal ResultLength, and there must be no trailing bytes.

The header writer mirrors Read. It writes the four magic bytes, the base length and result length as 8-byte values, the raw 32-byte SHA-256 of each input, and four zero bytes, for 88 bytes in total. Read hex-encodes the hashes itself, so the raw digest is the right thing to store. Array lengths never exceed long.MaxValue, so the U64 range check on the read side always passes.

The varint writer emits seven bits per byte, low group first, with the high bit set while more follows. A long value fits in at most 63 bits, which is at most nine groups. That stays inside the nine-byte limit the Varint reader applies. The example in the Varint doc is a handy self-check: 300 encodes to 0xAC 0x02.

Take a worked example. The base is the 26 lowercase letters and the result is "XY" followed by those letters, 28 bytes in all. Only base offset 0 is indexed, because a second block at 16 would end past 26. Positions 0 and 1 of the result do not match. Position 2 matches offset 0 and extends to length 26, where the base runs out.

The patch becomes the 88-byte header, then an insert of 4 bytes (op, length 2, 'X', 'Y'), then a copy of 3 bytes (op, varint 0, varint 26), then END. That is 96 bytes instead of the 119 of a pure insert. With identical 26-byte inputs the result is a single copy of 0,26, giving 92 bytes.

Some edge cases need care. If the base is shorter than a block, nothing is indexed and the whole result becomes one insert. If the result is shorter than a block, the scan loop never runs, because its bound is written as `i<=result.Length-BlockBytes`, which is negative in that case and also cannot overflow. An empty result gives a header plus END, which is 89 bytes. That is exactly the minimum Read accepts, and Walk finishes with written equal to 0.

Null inputs throw from the length accesses, unlike elsewhere in the class, where Read and ApplyBytes check for null explicitly. I am not adding special guards for them.

The new code needs Dictionary, so System.Collections.Generic joins the using line. MemoryStream and Stream already come from System.IO. The doc comment at the top of the file should now describe building as well as applying.

No existing member changes. Read, Walk, ApplyBytes and ApplyFile keep their signatures, checks and messages, so ResourceCache and the current tests behave as before.

Tests should round-trip Create through ApplyBytes and ApplyFile for these cases: the "XY" example, identical inputs, an empty result, a base shorter than 16 bytes, and a result that reuses one base block twice. They should also pin the exact 96-byte and 92-byte sizes above, so that a regression to all-insert output is caught.

@@ -3,9 +3,10 @@
  * ops. Read parses and checks the header, and Walk validates every op against the declared lengths
  * before calling a copy or insert callback in order. ApplyBytes and ApplyFile supply callbacks
  * that build the result in memory or in a new file. Both verify the base's SHA-256 before applying
- * and the result's SHA-256 afterwards.
+ * and the result's SHA-256 afterwards. Create builds such a patch from a base and a result held in
+ * memory, reusing aligned blocks of the base and inserting everything else.
  */
-using System; using System.IO; using System.Net.Http; using System.Security.Cryptography;
+using System; using System.Collections.Generic; using System.IO; using System.Net.Http; using System.Security.Cryptography;
 
 namespace ZenvaRen {
  public static class DeltaPatch {
@@ -18,6 +19,16 @@
   /// at 20, the result SHA-256 at 52, and zero bytes at 84 to 87.
   /// </summary>
   const int HeaderBytes=88;
+  /// <summary>
+  /// Create matches the result against base blocks of this many bytes at aligned offsets. Shorter
+  /// runs stay literal, since a copy op with two varints saves little on them.
+  /// </summary>
+  const int BlockBytes=16;
+  /// <summary>
+  /// FNV-1a over one block, used only to find candidates, which Same then confirms.
+  /// </summary>
+  static ulong Fingerprint(byte[] bytes,int offset){ulong value=14695981039346656037UL;for(int k=0;k<BlockBytes;k++){value^=bytes[offset+k];value*=1099511628211UL;}return value;}
+  static bool Same(byte[] a,int aOffset,byte[] b,int bOffset,int count){for(int k=0;k<count;k++)if(a[aOffset+k]!=b[bOffset+k])return false;return true;}
   public static bool IsDelta(HttpResponseMessage response){return response!=null&&response.Content!=null&&response.Content.Headers.ContentType!=null&&string.Equals(response.Content.Headers.ContentType.MediaType,MediaType,StringComparison.OrdinalIgnoreCase);}
   static string Hex(byte[] bytes,int offset,int count){return BitConverter.ToString(bytes,offset,count).Replace("-","").ToLowerInvariant();}
   /// <summary>
@@ -29,11 +40,25 @@
   /// For example, 0xAC 0x02 gives 44 | (2&lt;&lt;7) = 300.
   /// </summary>
   static long Varint(byte[] patch,ref int i){ulong value=0;int shift=0;for(int n=0;n<9;n++){if(i>=patch.Length)throw new InvalidDataException("Delta truncated");byte b=patch[i++];value|=(ulong)(b&127)<<shift;if((b&128)==0){if(value>(ulong)long.MaxValue)throw new InvalidDataException("Delta varint");return (long)value;}shift+=7;}throw new InvalidDataException("Delta varint");}
+  /// <summary>
+  /// The inverse of Varint. A non-negative long needs at most 63 bits, so at most 9 bytes.
+  /// </summary>
+  static void WriteVarint(Stream patch,long value){ulong rest=(ulong)value;while(rest>=128){patch.WriteByte((byte)(rest&127|128));rest>>=7;}patch.WriteByte((byte)rest);}
   static Header Read(byte[] patch){
    // At least one byte must follow the header, because an END op is required.
    if(patch==null||patch.Length<HeaderBytes+1||patch[0]!='P'||patch[1]!='W'||patch[2]!='D'||patch[3]!='1')throw new InvalidDataException("Not a delta-v1 patch");
    if(patch[84]!=0||patch[85]!=0||patch[86]!=0||patch[87]!=0)throw new InvalidDataException("Delta reserved bytes");
    return new Header{BaseLength=U64(patch,4),ResultLength=U64(patch,12),BaseSha=Hex(patch,20,32),ResultSha=Hex(patch,52,32)};
+  }
+  /// <summary>
+  /// The inverse of Read. The hashes are stored raw, because Read hex-encodes them itself.
+  /// </summary>
+  static void WriteHeader(Stream patch,byte[] baseBytes,byte[] result){
+   patch.Write(new byte[]{(byte)'P',(byte)'W',(byte)'D',(byte)'1'},0,4);
+   patch.Write(BitConverter.GetBytes((ulong)baseBytes.LongLength),0,8);
+   patch.Write(BitConverter.GetBytes((ulong)result.LongLength),0,8);
+   using(var sha=SHA256.Create()){patch.Write(sha.ComputeHash(baseBytes),0,32);patch.Write(sha.ComputeHash(result),0,32);}
+   patch.Write(new byte[4],0,4);
   }
   /// <summary>
   /// Op 0 is END and must be the final byte. Op 1 copies offset and length from the base, and op 2
@@ -93,6 +118,34 @@
     }
    }
   }
+  /// <summary>
+  /// Builds a delta-v1 patch that turns baseBytes into result, the inverse of ApplyBytes. Each
+  /// aligned block of the base is indexed by the first offset it appears at, the result is scanned
+  /// byte by byte for a matching block, and every match is extended forwards as far as both inputs
+  /// agree. Bytes between matches become insert ops, so the patch always passes Walk.
+  /// </summary>
+  public static byte[] Create(byte[] baseBytes,byte[] result){
+   var index=new Dictionary<ulong,int>();
+   for(int k=0;k<=baseBytes.Length-BlockBytes;k+=BlockBytes){ulong key=Fingerprint(baseBytes,k);if(!index.ContainsKey(key))index.Add(key,k);}
+   using(var patch=new MemoryStream()){
+    WriteHeader(patch,baseBytes,result);
+    // i is the scan position, and literal is where the bytes not yet covered by an op start.
+    int i=0,literal=0;
+    while(i<=result.Length-BlockBytes){
+     int from;
+     if(!index.TryGetValue(Fingerprint(result,i),out from)||!Same(baseBytes,from,result,i,BlockBytes)){i++;continue;}
+     int length=BlockBytes;
+     while(from+length<baseBytes.Length&&i+length<result.Length&&baseBytes[from+length]==result[i+length])length++;
+     if(i>literal)WriteInsert(patch,result,literal,i-literal);
+     patch.WriteByte(1);WriteVarint(patch,from);WriteVarint(patch,length);
+     i+=length;literal=i;
+    }
+    if(result.Length>literal)WriteInsert(patch,result,literal,result.Length-literal);
+    patch.WriteByte(0);
+    return patch.ToArray();
+   }
+  }
+  static void WriteInsert(Stream patch,byte[] bytes,int offset,int count){patch.WriteByte(2);WriteVarint(patch,count);patch.Write(bytes,offset,count);}
   sealed class Header{public long BaseLength;public long ResultLength;public string BaseSha;public string ResultSha;}
  }
 }
